Autoscaling an axis looks only at the data's own minimum and maximum. A trace running from 20 to 27 is zoomed until it fills the plot, and a level the user compares it with, such as zero or a bias value, drops out of view. Let each axis optionally carry one level that its autoscale step and offset must always take in together with the data. With no level set, which is the default, results stay exactly as they are today. A level that is not a finite number is ignored, and clones keep the setting.

AutoScaleNorm and AutoScaleOffset are pure calculations over a range handed in by the caller. The first divides the span by the number of divisions and rounds the quotient up to a 1, 2 or 5 step. The second takes the midpoint of the same two limits, snaps it to whole norms and negates it. Neither has any input that says which other level matters, so the view is always fitted tightly around the data.

That is the right default for looking at detail, but it is awkward when the trace is read against something. Take min 20, max 27 and 9 divisions. The quotient is about 0.78, the decade exponent is −1, and the step rounds up to 1. The midpoint is 23.5, and since Math.Round takes halves to even, the offset comes out at −24. Zero then lies 24 divisions away from the level the offset centres on, far outside any ordinary plot, and the user has to give up autoscale and set the axis by hand.

A caller could widen the limits itself before calling. The scope already calls the two methods in sequence for the domain axis, with the same minTime and maxTime, so it would have to widen once and pass the widened pair to both. Every other place that autoscales would need the same care, and one that widened for the step but not for the offset would get a scale that fits and a position that does not. The axis object already holds its autoscale and scaling-option flags, so the level belongs beside them, where both calculations read the same value.

I also consider tying this to the existing scaling option, so that AboutZero would pull zero into the autoscaled range. I reject that because the option already has a meaning: it governs how Expand treats the offset. Anyone who has chosen AboutZero would suddenly get different autoscale results. It would also only ever serve zero, whereas a bias or threshold level is just as natural a thing to keep in sight.

So the setting is a separate nullable number, AutoScaleReference, expressed in the same units as min and max. Null means no level, and that is what the main constructor sets. A nullable fits better than a flag plus a number, because there is no state where the flag is on and the number was never chosen, and it fits better than a magic value, because zero is the most likely level anyone asks for and cannot double as "none".

The widening itself sits in one private helper, ReachReference, which both methods call before they do anything else. With no level it returns at once and leaves both limits untouched, so the arithmetic that follows receives exactly the values it receives today. With a level of 0 the earlier range becomes 0 to 27. The quotient is 3, the step is 5, the midpoint is 13.5, and 13.5 over 5 is 2.7, which rounds to 3, giving an offset of −15. Zero then sits three divisions below the centring level and 27 sits 2.4 divisions above it, so both fit on a ten-division axis.

The order of the limits needs a little attention. AutoScaleNorm takes the absolute value of its quotient, so a range passed backwards gives a usable step today. If I simply took the smaller of min and the level and the larger of max and the level, a pair passed as 27 and 20 with a level of 25 would shrink to 25 and 25, and the step would collapse to 0. The helper therefore sorts the pair first and only then stretches it. A level that already lies inside the data leaves the range covering the same span, and therefore the same step and offset.

A flat trace changes in a useful way. When max equals min the quotient is 0, and the step works out to 0, which SetNorm then refuses, so the axis keeps whatever norm it had. If a level is set and differs from the flat value, the range has a real width and the step is meaningful. If the trace sits exactly on the level, the result is still 0, as it is now. The comment in AutoScaleNorm describes the flat case without any condition, so it has to be narrowed to the situation where no level widens the range.

A level of NaN or infinity would poison both results, since it would spread into the span and the midpoint. The class already has a habit for this: SetNorm discards unusable values and keeps the stored one. I follow that in the new setter instead of throwing, so the axis behaves consistently. Assigning null is always accepted, because that is how a caller switches the feature off again.

The copy constructor lists its fields one by one, so it needs the new one too; otherwise a cloned axis would quietly fall back to fitting the data alone. The mapping traits write offset, norm and the autoscale flag by name, and I leave that stored form as it is. An axis restored from saved settings therefore starts with no level, which matches how older data reads anyway. Whether the level should be saved as well is a separate decision about the format.

There is a cost to accept. A level far from the data makes the step coarse and flattens the trace, which is unavoidable if both must be in view. Because the setting is off unless someone asks for it, that trade is the user's own. The guarantee also relies on the caller keeping some slack for the snapping of the midpoint, which can shift the view by up to half a step; the scope already does so by passing one division fewer than the plot has.

Tests should pin the default first: 20 to 27 over 9 divisions gives 1 and −24 with no level. With a level of 0 the same calls give 5 and −15, and so do the reversed limits. Beyond that I want a level inside the range that changes nothing, a flat trace away from the level that gives a non-zero step, a NaN assignment that leaves the earlier level in place, null restoring the plain results, and a clone that reports the same level as its source.

@@ -4,7 +4,9 @@
  * scaling-option flags sit alongside. Norm changes go through SetNorm, which refuses zero or
  * infinite results, and then requalify the offset. Expand also keeps the offset-to-norm ratio
  * under AboutZero. AutoScaleNorm and AutoScaleOffset compute a 1-2-5 step and a matching offset
- * from a data range without changing state. Cloning copies the regulator and offset objects.
+ * from a data range without changing state. When AutoScaleReference is set, both first widen that
+ * range until it takes in the reference level, so the level stays in view together with the data.
+ * Cloning copies the regulator and offset objects.
  */
 using System;
 
@@ -22,6 +24,8 @@
         
         private Boolean autoScale;
         private ScalingOption scalingOption;
+        // The level that autoscaling has to take in besides the data, or null for none.
+        private Double? autoScaleReference;
 
         public WaveformScopeTranslation() : this(0, null, 1, Zero())
         {
@@ -54,6 +58,8 @@
             this.offset = QualifyOffset(offset != null ? offset.Clone<IQualifiedDouble>() : Zero(), this.ratio * this.norm);
             this.autoScale = false;
             this.scalingOption = ScalingOption.AboutCenter;
+            // Autoscaling fits the data alone until a caller asks for a level.
+            this.autoScaleReference = null;
         }
 
         protected WaveformScopeTranslation(WaveformScopeTranslation x)
@@ -64,6 +70,7 @@
             this.offset = x.offset.Clone<IQualifiedDouble>();
             this.autoScale = x.autoScale;
             this.scalingOption = x.scalingOption;
+            this.autoScaleReference = x.autoScaleReference;
         }
 
         Object ICloneable.Clone()
@@ -99,6 +106,22 @@
         {
             get { return this.scalingOption; }
             set { this.scalingOption = value; }
+        }
+
+        public Double? AutoScaleReference
+        {
+            // The level is in the same units as the min and max given to AutoScaleNorm and
+            // AutoScaleOffset. Null means that only the data range counts.
+            get { return this.autoScaleReference; }
+            set
+            {
+                // NaN and the infinities fit on no scale. They are discarded and the stored level
+                // stays as it was, in the way SetNorm treats an unusable norm.
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                    return;
+
+                this.autoScaleReference = value;
+            }
         }
 
         public IQualifiedDouble QualifyOffset()
@@ -118,8 +141,12 @@
         {
             // Rounds (max − min) / division up to a 1, 2 or 5 step. For example, min 0, max 27 and
             // division 9 give 3, a decade exponent of 0 and mantissa 3, so the result is 5. When
-            // max equals min the quotient is 0, Log10 gives negative infinity, and the result
-            // works out to 0.
+            // max equals min and no reference level widens the range, the quotient is 0, Log10
+            // gives negative infinity, and the result works out to 0.
+            // The range 20 to 27 gives 1 on its own. With a reference level of 0 it becomes 0 to
+            // 27 and gives 5.
+            ReachReference(ref min, ref max);
+
             Double norm = (max - min) / division;
             Double signal = Math.Log10(Math.Abs(norm));
             signal = Math.Floor(signal);
@@ -132,6 +159,9 @@
 
         public Double AutoScaleOffset(Double min, Double max, Double norm)
         {
+            // The range is widened just as in AutoScaleNorm, so that the offset matches the norm.
+            ReachReference(ref min, ref max);
+
             Double mid = (min + max) / 2;
             // The offset is the negated midpoint snapped to whole norms. For example, midpoint
             // 13.5 with norm 5 gives 2.7, which rounds to 3, so the offset is −15. Math.Round
@@ -162,6 +192,23 @@
             else this.norm = value;
         }
 
+        private void ReachReference(ref Double min, ref Double max)
+        {
+            // Without a reference level the limits are left exactly as they were passed.
+            if (this.autoScaleReference.HasValue == false) return;
+
+            Double reference = this.autoScaleReference.Value;
+
+            // The limits may come in either order, because AutoScaleNorm drops the sign of the
+            // span. They are sorted first, so that widening can never shrink the range. For
+            // example, 27 and 20 with a level of 25 give 20 and 27.
+            Double lower = Math.Min(min, max);
+            Double upper = Math.Max(min, max);
+
+            min = Math.Min(lower, reference);
+            max = Math.Max(upper, reference);
+        }
+
         private static IQualifiedDouble Zero()
         {
             return new FullScaleQualifiedDouble(0);
